When a site datum or site point in the drawing cannot be cloned, the only trace is a command-line message with the component ID. It does not say which entity is affected, copies of one component may give identical messages, and nothing can be tried again.

After a pass with failures, add one closing message with their number and the handles of the entities. Calling code should also be able to get those entities and put them back in the queue for another attempt, leaving out any erased since. The existing messages stay, and a pass without failures prints nothing new.

Both append handlers treat a failed clone the same way. When `cloneSiteDatum` or `cloneSitePoint` is null, they format a message with `item.ComponentId`, write it and return. After that return nothing in the handler remembers the item, so the failure exists only as text on the command line. The comment beside the datum check says the entity is left unchanged, which means the drawing keeps an object that was never given its own component.

The ID in that message is the weak point. It identifies a component, while what the user needs to find is an entity. A copied entity probably still carries the ID of the component it was copied from, because the step that would point it at a new one is the step that failed. Several bad copies of one datum therefore produce the same line several times.

Take two copies of one datum, with entity handles 2A1 and 2A2, and call their shared component ID G. Under the present lines the user gets "siteDatum clone failed: ID = G" twice and nothing else. Under the new lines those two messages still appear, and the pass ends with "clones failed: 2, entity handles = 2A1, 2A2". A handle is something a user can look up in the drawing, so the last line leads to the objects themselves.

To support this I keep the failed items in a list, `m_failedClones`, next to the draw list and the copy list. I store the whole event item and not just its `ObjectId`, because a retry needs the event type and the data that came with it. The handler returns straight after the message, so in that branch the item goes into the list just as it was when the attempt failed. I add it before the message is written, so the record does not depend on the message getting out.

The simpler alternative is to put the handle into the two existing messages. That would help someone reading the command line, but it changes texts that exist today and gives calling code nothing to work with. I prefer to leave both messages alone and add one closing line, plus two public methods: `GetFailedCloneIds` for highlighting or selecting the entities, and `RequeueFailedClones` for another attempt.

Another option is to put a failed item straight back into the queue. I reject that because a clone that fails for a lasting reason would then fail again on every pass, with the same messages each time. Whether a retry makes sense depends on what has changed in between, and only the caller knows that. So the retry is explicit, and `RequeueFailedClones` returns how many entities it queued so the caller can tell whether another pass is worth running.

The list has to have a clear lifetime. I empty it inside the `eventItemList.Count > 0` branch, just before the transaction opens. A call that finds nothing to process therefore leaves the earlier failures available, while a pass that does have work starts with a clean list. The consequence is that a caller who wants to retry has to do so before the next working pass, and I say so in the comment on the method that returns the ids.

Requeuing has two cases that need care. An entity may have been erased since the failure; there is nothing left to repair, so I skip it by checking `IsErased` and do not count it. In the example, if 2A1 is erased first, the method queues 2A2 alone and returns 1 rather than 2. The other case is an entity that already has a pending entry because something else happened to it. There I go through `UpdateQueue`, so the pending entry stays and only its type can rise. That follows the ranking the queue uses anyway, and I assume a plain modification ranks below a clone, which still has to be checked in the enum. Either way the list is emptied afterwards, so a second call returns 0.

The closing message is written after the transaction block has ended. Reading a handle from an `ObjectId` needs no open object, so it does not have to happen inside, and a problem while building the text cannot disturb the drawing work. The cost is that an exception from `ProcessRelationships` or `DrawList` skips the summary. I accept that, since the individual messages have been written by then and the list still holds the entities for whoever asks.

For existing callers little changes. The document events class creates the queue with the parameterless constructor and feeds it through `ToQueue`, and both keep their form. The constructor only creates one more list. The visible difference is the one extra line after a pass with failures; with no failures `ReportFailedClones` returns at once. The header comment claims that everything runs inside one transaction, which is no longer exact, so I correct it to cover the report.

I use a plain `List<TelriRexEventItem>` for the field because it needs only adding, counting, enumerating and clearing. `GetFailedCloneIds` builds a new `ObjectIdCollection` on every call, in the same way as `GetObjectIds` below it, so a caller can alter the result without touching the queue's own record.

A test should force one datum clone and one point clone to fail in the same pass, then check that both entities are returned and that the summary gives 2 with both handles. It should go on to requeue them, see a return value of 2 and an empty failure list, and repeat this with one entity erased to see 1. I would also pin down that processing an empty queue keeps the recorded failures, that a later working pass without failures clears them, and that such a pass writes no summary.

@@ -5,7 +5,9 @@
  * event type and component type (site datums and site points) to a handler. The handlers update
  * the in-memory model and queue redraws in the draw list; clones are paired with their originals
  * in the copy list. After the loop, the copy list resolves relationships and the draw list draws
- * and is cleared. Everything runs inside one transaction with a progress bar.
+ * and is cleared. All of this runs inside one transaction with a progress bar. Items whose clone
+ * failed are kept after the pass, so that they can be reported once the transaction has ended and
+ * be put back in the queue on request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,17 @@
         /// its relationships are processed after all items are handled.
         /// </summary>
         protected ComponentCopyList m_copyList;
+        /// <summary>
+        /// Items whose clone failed during the last pass that had items to process; they are kept
+        /// until the next such pass or until they are put back in the queue.
+        /// </summary>
+        protected List<TelriRexEventItem> m_failedClones;
 
         public TelriRexEventQueue()
         {
             m_drawList = new ComponentDrawerList();
             m_copyList = new ComponentCopyList(m_drawList);
+            m_failedClones = new List<TelriRexEventItem>();
         }
 
         /// <summary>
@@ -103,6 +111,62 @@
             return itemGroup;
         }
 
+        /// <summary>
+        /// Returns the entities whose clone failed, in a new collection. The next pass that has
+        /// items to process starts over, so ask before that.
+        /// </summary>
+        public ObjectIdCollection GetFailedCloneIds()
+        {
+            ObjectIdCollection result = new ObjectIdCollection();
+
+            foreach (TelriRexEventItem item in m_failedClones)
+                result.Add(item.ObjectId);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the failed clones back in the queue for the next pass and forgets the failures;
+        /// returns how many entities are queued again. An entity that already has a pending item
+        /// keeps that item, and only its type can be raised.
+        /// </summary>
+        public int RequeueFailedClones()
+        {
+            int count = 0;
+
+            foreach (TelriRexEventItem item in m_failedClones)
+            {
+                // An entity erased since the failure has nothing left to repair.
+                if (item.ObjectId.IsErased)
+                    continue;
+
+                if (this.UpdateQueue(item.EventType, item.ObjectId) == false)
+                    this[item.ObjectId] = item;
+
+                count++;
+            }
+
+            m_failedClones.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one message with the number of failed clones and the handles of their entities;
+        /// writes nothing when no clone failed.
+        /// </summary>
+        protected void ReportFailedClones()
+        {
+            if (m_failedClones.Count == 0)
+                return;
+
+            List<string> handles = new List<string>();
+            foreach (TelriRexEventItem item in m_failedClones)
+                handles.Add(item.ObjectId.Handle.ToString());
+
+            string message = Environment.NewLine + string.Format("clones failed: {0}, entity handles = {1}", m_failedClones.Count, string.Join(", ", handles.ToArray()));
+            TelriRexEvents.WriteMessage(message);
+        }
+
         protected ObjectIdCollection GetObjectIds()
         {
             ObjectIdCollection result = new ObjectIdCollection();
@@ -144,6 +208,8 @@
 
                 if (eventItemList.Count > 0)
                 {
+                    // Only a pass with items starts over; an empty one keeps the earlier failures.
+                    m_failedClones.Clear();
                     using (new TelriRexTransaction(null, false))
                     {
                         using (Dravidor.AutoCAD.ProgressBar progress = new Dravidor.AutoCAD.ProgressBar())
@@ -191,6 +257,8 @@
                         m_drawList.DrawList(null);
                         m_drawList.Clear();
                     }
+
+                    this.ReportFailedClones();
                 }
             }
             catch (System.Exception ex)
@@ -357,6 +425,8 @@
                 // the component id, and the entity is left unchanged.
                 if (cloneSiteDatum == null)
                 {
+                    // Kept for the report at the end of the pass and for a later retry.
+                    m_failedClones.Add(item);
                     string message = Environment.NewLine + string.Format("siteDatum clone failed: ID = {0}", item.ComponentId);
                     TelriRexEvents.WriteMessage(message);
                     return;
@@ -514,6 +584,8 @@
                 // entity keeps its previous data and stream.
                 if (cloneSitePoint == null)
                 {
+                    // Kept for the report at the end of the pass and for a later retry.
+                    m_failedClones.Add(item);
                     string message = Environment.NewLine + string.Format("sitePoint clone failed: ID = {0}", item.ComponentId);
                     TelriRexEvents.WriteMessage(message);
                     return;
